A business-entity card can hold other cards, but today its child list is just an open collection. The AllowDrop and AllowPaste switches exist yet nothing in the card honours them. Nothing stops a card from being placed inside itself or inside one of its own children, and such a loop breaks saving and any walk of the tree. There is also no way to find a nested card by its id.

The card should offer safe add, insert, remove and move operations that respect those switches and refuse loops. Assigning a looping list should fail and keep the current list. Callers should be able to list and search nested cards.

The card is both a container and a control: it implements ICardContainer and ICardControl, and its Controls property is an ObservableCollection<ICardControl>. Because the element type is the interface that BeCard itself implements, a BeCard can be put into the Controls of any BeCard, including its own. The setter only swaps collection-change handlers, substitutes an empty list for null, attaches the tracker and calls MarkChanged. It never looks at what the list contains. So if card A holds card B and someone assigns B.Controls a list containing A, the assignment succeeds and the two cards now contain each other.

That loop matters. The card is serialized with Newtonsoft (it carries JsonIgnore on AllowDrop and a ShouldSerializeControls method for the list). A self-referencing graph will probably make serialization fail or recurse, depending on the loop-handling setting. Any code that walks nested cards recursively would never finish. The configuration keeps a collection of these cards as BusinessEntityCards, so a broken tree ends up in saved settings.

The second gap is the two switches. AllowDrop defaults to true and is JsonIgnore'd, so it is a UI-time flag. AllowPaste also defaults to true. Inside the card neither is read anywhere, so every caller that drops or pastes into a card has to remember to check them. The card should answer "may this control go here?" itself and offer insertion that respects the answer.

I am adding one decision point, CanAcceptControl(control, isPaste). It returns false for null, and false when the relevant switch is off: AllowPaste for a paste, AllowDrop otherwise. It also returns false when the control is already in the list, and when placing it would nest the card in itself. AddControl and InsertControl go through it and return a bool instead of throwing. A drop that is not allowed is an ordinary UI outcome, not a programming error. InsertControl also returns false for an index below zero or above Controls.Count, so the range matches ObservableCollection.Insert. RemoveControl and MoveControl round out the set. MoveControl uses ObservableCollection.Move and returns false for out-of-range indices; equal indices are a successful no-op. All of them change the list through its own methods, so the CollectionChanged hook installed by the setter keeps reporting edits exactly as it does for direct edits today.

Detecting "would nest in itself" needs a walk of the nested cards. I only know that BeCard has Controls. I don't rely on any other container type, so the walk follows children that are BeCard. GetDescendantCards is iterative, with a stack and a visited set built on ReferenceEqualityComparer.Instance, so it is not fooled by whatever Equals BaseCard may define. Because of the visited set, a tree that already contains a loop (built before this change, or through direct Controls.Add) still yields each card once and ends. Children are pushed in reverse so the first child is popped first, and a parent is yielded before its children. ContainsCard is a reference search over that walk. FindCard compares the string Id field, first against the card itself and then against its descendants, and returns null for a null or empty id. The check the other methods share is WouldNestInItself: the control is a BeCard and is either this card or a card that already contains this card. Adding such a card would close a loop.

I considered hooking CollectionChanged and throwing on a bad Add. By the time that event fires the item is already in the list, and throwing from inside the notification leaves the collection and any bound UI inconsistent. Subclassing the collection would change the declared type of Controls, which other code relies on. So direct Controls.Add still bypasses the checks. The new methods are the safe path, and the walk stays safe even if a loop gets in another way.

The setter does get a hard check, because whole-list assignment is where loops most easily come in: copying a list between cards or rebuilding a tree. Before anything is unhooked, it resolves value ?? [] into a local and runs WouldNestInItself on every item. The first offender throws ArgumentException naming value. Since the check runs first, a rejected assignment leaves the previous list attached and its handler in place, and MarkChanged does not run. The null-to-empty behaviour and the unconditional MarkChanged for an accepted list stay as they were, and I am rewording the comment so it describes the new refusal as well. The setter does not apply the AllowDrop/AllowPaste switches or the duplicate check. Those are about interactive placement, and deserialization and bulk assignment must keep working when a card has drops disabled.

Construction still works. The constructor assigns Controls = [] while controls is still null. The incoming list is empty, so no check runs and the hooks are installed exactly as before. In deserialization each freshly created card gets a list of freshly created children, none of which can contain the parent, so the check passes. It costs one walk per child card.

Take A and B, both new, and call A.AddControl(B). Now and afterwards B lands at index 0. Then assign B.Controls a list holding A. Today that succeeds and A and B contain each other. With the change, WouldNestInItself(A) on B finds that A's descendants include B, the setter throws ArgumentException, and B.Controls is still the empty list it had. A.InsertControl(0, A) returns false and changes nothing. With A.AllowDrop set to false, A.AddControl(C) returns false, while A.AddControl(C, isPaste: true) still succeeds because AllowPaste is true. If C sits inside B inside A, A.FindCard(C.Id) returns C, and A.GetDescendantCards() yields B then C.

For existing callers nothing they use changes shape. BusinessEntityCards is still an ObservableCollection<BeCard>, and the other file still creates it empty. No serialized property is added or renamed, since the new members are methods, so saved data keeps its format. The one visible behaviour change is that assigning Controls a list that would nest the card in itself now throws instead of silently building a loop.

I need one new import, System.Collections.Generic, for IEnumerable, HashSet, Stack and ReferenceEqualityComparer. FindCard returns BeCard? because a miss is normal. I am also adding short summaries on AllowDrop and AllowPaste saying CanAcceptControl now enforces them, since a reader of those flags should know where they take effect.

Tests should cover these cases. Self-insert and ancestor-insert are refused both through InsertControl and through the setter, and after a rejected assignment the old list is still there and still raises CollectionChanged into the card. The two switches are honoured separately. Duplicates are refused. Insert indices 0 and Count are accepted while -1 and Count+1 are not. MoveControl with equal indices returns true without a Move notification. A loop built by direct Controls.Add still lets GetDescendantCards and FindCard finish, and FindCard returns null for an unknown id.

@@ -7,12 +7,16 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
 namespace Silver.Models.Template;
 public class BeCard : BaseCard, ICardContainer, ICardControl, IUiStyle
 {
+    /// <summary>
+    /// When false, CanAcceptControl refuses controls that are dropped onto this card.
+    /// </summary>
     [JsonIgnore]
     public bool AllowDrop { get; set; } = true;
     /// <summary>
@@ -21,6 +25,9 @@
     /// </summary>
     public string Id = Guid.NewGuid().ToString();
     public string ContainerPlaceHolder { get; set; } = "Container";
+    /// <summary>
+    /// When false, CanAcceptControl refuses controls that are pasted into this card.
+    /// </summary>
     public bool AllowPaste { get; set; } = true;
     private string name;
     private string businessEntity;
@@ -41,6 +48,41 @@
         };
     }
 
+    /// <summary>
+    /// Tells whether a control may be placed in this card. Drops respect AllowDrop, pastes respect
+    /// AllowPaste, and a control already in the list or a card that would end up inside itself is
+    /// refused.
+    /// </summary>
+    public bool CanAcceptControl(ICardControl control, bool isPaste = false)
+    {
+        if (control is null || (isPaste ? !AllowPaste : !AllowDrop))
+            return false;
+        return !Controls.Contains(control) && !WouldNestInItself(control);
+    }
+
+    public bool AddControl(ICardControl control, bool isPaste = false)
+        => InsertControl(Controls.Count, control, isPaste);
+
+    public bool InsertControl(int index, ICardControl control, bool isPaste = false)
+    {
+        if (index < 0 || index > Controls.Count || !CanAcceptControl(control, isPaste))
+            return false;
+        Controls.Insert(index, control);
+        return true;
+    }
+
+    public bool RemoveControl(ICardControl control)
+        => control is not null && Controls.Remove(control);
+
+    public bool MoveControl(int oldIndex, int newIndex)
+    {
+        if (oldIndex < 0 || oldIndex >= Controls.Count || newIndex < 0 || newIndex >= Controls.Count)
+            return false;
+        if (oldIndex != newIndex)
+            Controls.Move(oldIndex, newIndex);
+        return true;
+    }
+
     public string Name
     {
         get { return name; }
@@ -108,11 +150,19 @@
         {
             // The old collection is unhooked first so that a replaced list stops reporting changes
             // into this card. A null value is swapped for an empty list, so Controls is not null
-            // after the setter runs. MarkChanged then flags the card even when the same list is
+            // after the setter runs. A list that holds this card, or a card that already holds it,
+            // is refused with an ArgumentException before anything is unhooked, so the current
+            // list stays in place. MarkChanged then flags the card even when the same list is
             // assigned again.
+            ObservableCollection<ICardControl> incoming = value ?? [];
+            foreach (var item in incoming)
+            {
+                if (WouldNestInItself(item))
+                    throw new ArgumentException("A BeCard cannot be nested inside itself.", nameof(value));
+            }
             if (controls is not null)
                 controls.CollectionChanged -= Property_CollectionChanged;
-            controls = value ?? [];
+            controls = incoming;
             controls.CollectionChanged += Property_CollectionChanged;
             AttachTrackerToCollection(controls);
             MarkChanged();
@@ -131,4 +181,55 @@
     {
         return "BeCard";
     }
+
+    /// <summary>
+    /// Yields every BeCard nested below this one, parents before their children and each card
+    /// once, so an existing loop cannot make the walk run forever.
+    /// </summary>
+    public IEnumerable<BeCard> GetDescendantCards()
+    {
+        var visited = new HashSet<BeCard>(ReferenceEqualityComparer.Instance) { this };
+        var pending = new Stack<BeCard>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (!ReferenceEquals(current, this))
+                yield return current;
+            for (int i = current.Controls.Count - 1; i >= 0; i--)
+            {
+                if (current.Controls[i] is BeCard child && visited.Add(child))
+                    pending.Push(child);
+            }
+        }
+    }
+
+    public bool ContainsCard(BeCard card)
+    {
+        if (card is null)
+            return false;
+        foreach (var descendant in GetDescendantCards())
+        {
+            if (ReferenceEquals(descendant, card))
+                return true;
+        }
+        return false;
+    }
+
+    public BeCard? FindCard(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+            return null;
+        if (Id == id)
+            return this;
+        foreach (var card in GetDescendantCards())
+        {
+            if (card.Id == id)
+                return card;
+        }
+        return null;
+    }
+
+    private bool WouldNestInItself(ICardControl control)
+        => control is BeCard card && (ReferenceEquals(card, this) || card.ContainsCard(this));
 }
